The desktop health check should notice when the shell window that holds our wallpaper has moved. Each wallpaper window is placed relative to that parent's top-left corner. If the corner shifts afterwards, for instance because the leftmost display goes away, the wallpaper is carried to the wrong part of the desktop. The check still finds it attached and visible, so nothing puts it back. Report this as lost, so that the existing recovery places the windows again. Treat a parent whose position cannot be read the same way. Also document what each health result means.

Attach reads the parent's rectangle and, as the comment there explains, subtracts its origin from the screen rectangle to get client positions. The result is correct only for the origin read at that moment. The origin lives in a local variable and is forgotten once the method returns, so nothing can later tell whether the position still means what it meant.

Check has a matching gap. For each window it asks two questions: is the parent still Parent, and is the window visible. Neither concerns position. When a parent moves, its children travel with it and keep their client coordinates, and IsWindowVisible reports the visible style, not whether any pixel lands on a monitor. A displaced wallpaper therefore gets through this loop. The z-order test that follows applies only to the Raised layout, and stacking says nothing about placement either.

The example in the Attach comment shows it. With the parent at (-1920, 0), a screen at (0, 0) lands at client (1920, 0). Suppose the left display is removed and the parent's corner becomes (0, 0). The child stays at client (1920, 0), which is now screen (1920, 0), a full display width to the right of where it belongs. Today the loop accepts it. With the origin remembered, the stored (-1920, 0) differs from the current (0, 0) and Check answers Lost; a new placement then computes 0 - 0 and puts the window at (0, 0). If the parent is still at (-1920, 0), the two pairs match and the loop goes on as it does now.

I want to keep the origin per window, in a dictionary keyed by HWND, and not as one value for the host. Attach takes one child at a time, and the parent could move between two calls. A single field would hold only the last origin and could vouch for a window that was placed against an earlier one. Writing through the indexer means attaching the same handle again simply replaces its entry. A window this host never attached has no entry, and I leave it to the existing parent and visibility test, because there is no placement to compare.

The other obvious approach is to compare each child's actual rectangle with the requested screen. I prefer the parent's origin, since it is the very input the placement depends on and both readings come from the same call on the same window. Comparing child rectangles risks mismatches from scaling between processes, and a mismatch that never settles would make every check ask for another recovery.

For the result I reuse Lost. The caller tests for Buried and for Lost, so a new enum member would fall past both branches and change nothing. Buried is wrong as well, because restacking alters order and not position. Lost probably leads the caller to Locate and then to Attach with each monitor's Bounds, which is exactly the repair needed; that those bounds are fresh by then still has to be checked. Since the three results now carry a finer distinction, each deserves a line of documentation.

Two edge cases matter. If GetWindowRect fails during Check, the parent has most likely just vanished, so Lost is the honest answer. If it fails inside Attach, the origin used is whatever the call left behind, and I store that same value, so a later successful reading that differs triggers a proper placement. There is also a harmless false alarm: making another display primary can shift the parent and the screens by the same amount, leaving the client positions correct. Check will still say Lost once, and a new placement records the new corner, after which it settles.

A test needs real windows, so it is probably a manual or integration one. It should pin down that a window attached under a parent is not reported Lost while the parent stays put, that moving the parent yields Lost although the child is still parented and visible, and that attaching again at the new origin clears it. Two children attached before and after a move should also yield Lost, which is what the per-window record is for.

@@ -34,8 +34,20 @@
     /// </summary>
     public enum Health
     {
+        /// <summary>
+        /// Nothing to repair.
+        /// </summary>
         Ok,
+
+        /// <summary>
+        /// Attached and in place, but stacked wrongly; <see cref="Restack"/> is enough.
+        /// </summary>
         Buried,
+
+        /// <summary>
+        /// A window is gone, detached or hidden, or the parent has moved since the windows
+        /// were placed; needs a fresh <see cref="Locate"/> and <see cref="Attach"/>.
+        /// </summary>
         Lost
     }
 
@@ -43,6 +55,10 @@
     public required HWND Parent { get; init; }
     public required HWND DefView { get; init; }
     public required Layout Kind { get; init; }
+
+    // The parent's top-left corner that each window was placed against, in virtual-screen
+    // coordinates. Client positions are relative to it, so they hold only while it stays put.
+    private readonly Dictionary<HWND, (int Left, int Top)> _origins = new();
 
     public static unsafe DesktopHost? Locate()
     {
@@ -129,6 +145,9 @@
         // 0).
         PInvoke.GetWindowRect(Parent, out var origin);
 
+        // Check compares this with the parent's corner at that time.
+        _origins[child] = (origin.left, origin.top);
+
         // Inside Progman the wallpaper must stay below DefView so the icons remain
         // on top.
         HWND after = Kind == Layout.Raised ? DefView : HWND.Null;
@@ -151,9 +170,22 @@
             return Health.Lost;
         }
 
+        if (!PInvoke.GetWindowRect(Parent, out var origin))
+        {
+            // Without the parent's position there is no telling where our windows are.
+            return Health.Lost;
+        }
+
         foreach (HWND hwnd in windows)
         {
             if (PInvoke.GetParent(hwnd) != Parent || !PInvoke.IsWindowVisible(hwnd))
+            {
+                return Health.Lost;
+            }
+
+            // A child keeps its client position when the parent moves, for example after the
+            // leftmost display is removed, and so ends up over the wrong part of the desktop.
+            if (_origins.TryGetValue(hwnd, out var placed) && placed != (origin.left, origin.top))
             {
                 return Health.Lost;
             }
